Moving a line item to the top or bottom of a long document is tedious. The move-up and move-down buttons only move the selected position one place per click. Each click also saves and refreshes, so taking position 2 of 30 to the end means many round trips.

Holding Shift while clicking either button should send the selected position straight to the last or first place. The positions in between should close the gap in order. A plain click, and the existing Ctrl+Up and Ctrl+Down shortcuts, should keep moving one step as they do now.

Today DoPositionHinunter and DoPositionHinauf each do one swap. The down move takes the position in list slot vPosition.Index, which is the next one because Index is 1-based. It gives that neighbour the selected Index, increments the selected one, and writes both with PositionDal.UpdateBulkAsync(new[] { vNextPosition, vPosition }). The up move mirrors this with slot vPosition.Index - 2. Each call also runs AskSaveIfDirty and then RefreshPositionAndDokument, which reloads the document and the product stock. There is no way to move further than one slot at a time, so a long move costs one full save-and-refresh cycle per step. That is the gap I want to close.

I am adding a "move to the outer end" mode and triggering it with Shift on the existing buttons. Separate buttons would be the other option, but they need new markup. Shift+click needs nothing outside the button handlers: BtnPositionHinunterClick and BtnPositionHinaufClick read Keyboard.Modifiers and pass the result on. System.Windows.Input is already imported, and the file already uses Keyboard.Focus and Mouse.OverrideCursor. I read the modifier in a small static helper that tests the Shift bit, so both handlers ask the same question the same way. The modifier is read when the click handler runs, before the first await, so it reflects the state at the click.

The Do methods are also called from elsewhere. The key handler calls DoPositionHinunter() and DoPositionHinauf() with no arguments for Ctrl+Down and Ctrl+Up. So the new input has to be an optional bool parameter defaulting to false, which keeps those calls compiling and single-stepping. I am not changing what the shortcuts do; they keep the one-step behaviour that suits repeated key presses.

For the actual renumbering I want one routine that moves a position from its current Index to a target Index and shifts everything in between by one. It returns every position whose Index changed, so the caller can pass them to UpdateBulkAsync in one call. Returning a Position array matters: the only form I know UpdateBulkAsync accepts is the array built with new[] { ... }, so I keep to that type.

The routine relies on the same assumption the existing swap code relies on: list slot i holds the position with Index i + 1. When moving down from vOldIndex to pNewIndex, the positions with Index vOldIndex + 1 through pNewIndex sit in slots vOldIndex through pNewIndex - 1, and each gets its Index decremented. When moving up, the positions with Index pNewIndex through vOldIndex - 1 sit in slots pNewIndex - 1 through vOldIndex - 2, and each gets its Index incremented. In both cases the moved position gets pNewIndex last and is added to the changed set, so exactly the affected range is written and the untouched positions are not sent to the data layer.

An example with 5 positions where the second is selected and the user Shift+clicks down: the guard vPosition.Index < vPositionListe.Count is 2 < 5, so the move proceeds. The positions with Index 3, 4 and 5 become 2, 3 and 4, and the selected one becomes 5. Four positions go to UpdateBulkAsync. A plain click in the same situation still swaps Index 2 and 3 and writes two positions, exactly as now.

An example in the other direction: 5 positions, the fourth selected, Shift+click up. The guard vPosition.Index > 1 holds. The loop covers slots 0 to 2, so Index 1, 2 and 3 become 2, 3 and 4, and the selected one becomes 1. Without Shift the selected one would only trade places with Index 3.

The guards stay where they are, so the boundary cases behave as today. Moving the last position down or the first position up still does nothing, even with Shift. When the selected position is directly next to the end, the outer-end move produces the same numbering as the swap: one neighbour shifts and the selected one takes the end slot. In that case the routine's loop runs once and the write holds two positions, the same pair as the plain swap.

AskSaveIfDirty still runs before any Index is touched, in both modes, because I keep it above the branch. The stock refresh still passes only the moved position's ProduktID to RefreshPositionAndDokument. Reordering does not change stock, so the neighbours' products do not need reloading, and the one-step move already takes the same view. The selected position passed to the refresh is still vPosition, so after a long move the selection follows the item to its new place, which is what a user expects.

Stückliste parents deserve a thought. The one-step swap today moves a parent without its children, and I keep that behaviour rather than invent block moves here. The outer-end move behaves the same way: it renumbers only the selected row and the rows it passes. Moving whole Stückliste blocks would need to know how children are tied to the parent's Index. That is a separate change and not part of this option.

Beyond the two Do methods and their click handlers, the doc comments need updating. The summaries of DoPositionHinunter and DoPositionHinauf currently say they swap with the neighbour, which stays true only for the default case, so I describe the new parameter there. The move-down handler's summary gets a note about Shift. The move-up handler gets a short summary too, so the Shift behaviour is documented on both buttons.

I considered making the routine an instance method. It needs no control state, though: it only reads the list and the position it is given. Making it static keeps it independent of the selection, which is useful for testing. I also considered routing the one-step swap through the same routine, since a move by one gives the same result. I leave the existing swap lines intact inside the else branch so the default path stays byte-for-byte the behaviour it is now.

A test should pin down the renumbering routine directly. For a list of five positions with Index 1 to 5, moving Index 2 to 5 should leave Index values 1, 5, 2, 3, 4 in slot order and return four positions. Moving Index 4 to 1 should give 2, 3, 4, 1, 5 and return four positions. Moving to the same Index should return only the position itself with its Index unchanged. In every case the set of Index values afterwards must still be exactly 1 through the count, with no duplicates or gaps, because the other moves and the delete fallback rely on that contiguous 1-based numbering.

@@ -207,14 +207,15 @@
         }
 
         /// <summary>
-        /// Move-down button. Exceptions are shown in a message box, and SetMouseNull runs in every
-        /// case because DoPositionHinunter sets the wait cursor.
+        /// Move-down button. A plain click moves the selected position one place down. With Shift
+        /// held it moves it to the end of the list. Exceptions are shown in a message box, and
+        /// SetMouseNull runs in every case because DoPositionHinunter sets the wait cursor.
         /// </summary>
         private async void BtnPositionHinunterClick(object pSender, RoutedEventArgs pE)
         {
             try
             {
-                await DoPositionHinunter();
+                await DoPositionHinunter(IsMoveToOuterEndRequested());
             }
             catch (Exception vException)
             {
@@ -234,8 +235,11 @@
         /// vPositionListe[vPosition.Index] is the next position. Example: with 5 positions and the
         /// third selected, the fourth gets Index 3 and the selected one gets Index 4. With the
         /// fifth selected, the condition fails and nothing changes.
-        /// </summary>
-        private async Task DoPositionHinunter()
+        /// With pToEnd the selected position takes the last Index instead, and every position
+        /// below it moves up one place. Example: with 5 positions and the second selected, Index
+        /// 3, 4 and 5 become 2, 3 and 4, the selected one gets Index 5, and all four are written.
+        /// </summary>
+        private async Task DoPositionHinunter(bool pToEnd = false)
         {
             Common.Dbg("BtnPositionHinunterClick Start");
 
@@ -266,11 +270,23 @@
                 // ahead of the refresh that follows.
                 await AskSaveIfDirty(false, false);
 
-                Position vNextPosition = vPositionListe[vPosition.Index];
-                vNextPosition.Index = vPosition.Index;
-                vPosition.Index++;
-
-                await PositionDal.UpdateBulkAsync(new[] { vNextPosition, vPosition });
+                Position[] vChangedPositions;
+                if (pToEnd)
+                {
+                    // Every position below the selected one moves up one slot and the selected
+                    // one takes the last Index, so the gap it leaves is closed.
+                    vChangedPositions = ShiftPositionTo(vPositionListe, vPosition, vPositionListe.Count);
+                }
+                else
+                {
+                    Position vNextPosition = vPositionListe[vPosition.Index];
+                    vNextPosition.Index = vPosition.Index;
+                    vPosition.Index++;
+
+                    vChangedPositions = new[] { vNextPosition, vPosition };
+                }
+
+                await PositionDal.UpdateBulkAsync(vChangedPositions);
 
                 // Only the moved position's product is passed on for the stock refresh, not the
                 // neighbour's.
@@ -287,11 +303,15 @@
 
         }
 
+        /// <summary>
+        /// Move-up button. A plain click moves the selected position one place up. With Shift held
+        /// it moves it to the start of the list.
+        /// </summary>
         private async void BtnPositionHinaufClick(object pSender, RoutedEventArgs pE)
         {
             try
             {
-                await DoPositionHinauf();
+                await DoPositionHinauf(IsMoveToOuterEndRequested());
             }
             catch (Exception vException)
             {
@@ -311,8 +331,11 @@
         /// Example: with Index 3 selected, it takes Index 2 and the position in list slot 1 takes
         /// Index 3. The first position (Index 1) cannot move up. The wait cursor is set before the
         /// selection checks, so the early returns also rely on SetMouseNull in the caller.
-        /// </summary>
-        private async Task DoPositionHinauf()
+        /// With pToStart the selected position takes Index 1 instead, and every position above it
+        /// moves down one place. Example: with Index 4 selected, Index 1, 2 and 3 become 2, 3 and
+        /// 4, and the selected one gets Index 1.
+        /// </summary>
+        private async Task DoPositionHinauf(bool pToStart = false)
         {
             Common.Dbg("BtnPositionHinaufClick Start");
             Mouse.OverrideCursor = Cursors.Wait;
@@ -340,11 +363,23 @@
             {
                 await AskSaveIfDirty(false, false);
 
-                Position vPreviousPosition = vPositionListe[vPosition.Index - 2];
-                vPreviousPosition.Index = vPosition.Index;
-                vPosition.Index--;
-
-                await PositionDal.UpdateBulkAsync(new[] { vPreviousPosition, vPosition });
+                Position[] vChangedPositions;
+                if (pToStart)
+                {
+                    // Every position above the selected one moves down one slot and the selected
+                    // one takes Index 1.
+                    vChangedPositions = ShiftPositionTo(vPositionListe, vPosition, 1);
+                }
+                else
+                {
+                    Position vPreviousPosition = vPositionListe[vPosition.Index - 2];
+                    vPreviousPosition.Index = vPosition.Index;
+                    vPosition.Index--;
+
+                    vChangedPositions = new[] { vPreviousPosition, vPosition };
+                }
+
+                await PositionDal.UpdateBulkAsync(vChangedPositions);
 
                 List<int>? vProduktIds = null;
                 if (vPosition.ProduktID != null)
@@ -356,6 +391,55 @@
             }
 
             Common.Dbg("BtnPositionHinaufClick End");
+        }
+
+        /// <summary>
+        /// True when Shift is held while a move button is clicked. The move buttons then take the
+        /// selected position all the way to the end or the start of the list instead of one step.
+        /// </summary>
+        private static bool IsMoveToOuterEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves pPosition to the 1-based pNewIndex and shifts the positions in between by one
+        /// place, so the numbering stays without gaps. Like the one-step moves, it relies on list
+        /// slot i holding the position with Index i + 1. Returns every position whose Index
+        /// changed, the moved one last, ready for one bulk update.
+        /// Example: with 5 positions, moving Index 2 to 5 turns Index 3, 4 and 5 into 2, 3 and 4
+        /// and returns four positions.
+        /// </summary>
+        private static Position[] ShiftPositionTo(List<Position> pPositionListe, Position pPosition, int pNewIndex)
+        {
+            int vOldIndex = pPosition.Index;
+            var vChangedPositions = new List<Position>();
+
+            if (pNewIndex > vOldIndex)
+            {
+                // Positions between the old and the new place move one step up.
+                for (int i = vOldIndex; i < pNewIndex; i++)
+                {
+                    Position vOtherPosition = pPositionListe[i];
+                    vOtherPosition.Index--;
+                    vChangedPositions.Add(vOtherPosition);
+                }
+            }
+            else
+            {
+                // Positions between the new and the old place move one step down.
+                for (int i = pNewIndex - 1; i < vOldIndex - 1; i++)
+                {
+                    Position vOtherPosition = pPositionListe[i];
+                    vOtherPosition.Index++;
+                    vChangedPositions.Add(vOtherPosition);
+                }
+            }
+
+            pPosition.Index = pNewIndex;
+            vChangedPositions.Add(pPosition);
+
+            return vChangedPositions.ToArray();
         }
 
         /// <summary>
